The send-invite screen handles only one email address per visit, so inviting several people means reopening it each time. Let the user type several addresses separated by commas, semicolons or line breaks. Ignore blanks around each address, and treat repeats as one. Send nothing if any address is invalid. If only some invitations go out, stay open with just the unsent addresses, and say which ones were refused. The screen must report success whenever at least one invitation went out, even if the user then cancels or leaves, so the caller knows to refresh. A single address keeps closing the screen as now.

Today DoSendInvite treats whatever is in Email as one address. It rejects the text if it is blank or fails IsEmail, then hands the whole string to _sendInviteFunction once, and whatever comes back closes the screen. Nothing between the text box and the delegate knows about more than one recipient, so a list can never become several invitations.

The delegate itself is no obstacle. It takes one string and a token and returns one response, and each of the three callers passes something that invites one email. I can therefore leave the Navigation contract as it is and call the delegate once per address. Changing its signature to take a collection would break every opener for no gain, since the service calls behind it probably accept one address anyway.

Take the text "A, B", where A and B stand for two valid addresses. Under the present lines the whole string goes to IsEmail, which presumably refuses it, so the user gets the InvalidEmail toast and nothing is sent. If IsEmail were lax enough to accept it, the delegate would receive "A, B" as one recipient, which is no better. Under the new lines the text splits into A and B, both are checked, and the delegate runs twice, first with A and then with B.

I split on commas, semicolons and line breaks, and not on spaces. Commas and semicolons are what mail programs use, and line breaks come with pasted columns. Each piece is trimmed, empty pieces are dropped, and duplicates are removed without regard to case. Strictly, the part before the at sign may be case sensitive, but inviting the same person twice is the far likelier mistake. The price is that an address with a quoted comma in its local part no longer gets through as one. I accept that for a field meant to hold lists.

Validation has to cover the whole list before the first send. If I checked each address just before sending it, a typo in the third would surface only after two invitations had gone out. So one bad entry gives the existing InvalidEmail toast, the screen stays open and IsLoading is untouched. A text that is null, blank or only separators yields no addresses and takes the same path, so IsEmailNotEmpty can stay a simple non-empty check.

A single address should behave as it does now, including the awkward part where a null response closes the screen and then throws on request.Message into the catch. For that reason I move the present logic into its own method and keep its order: close first, toast second. The one difference is the value on a failed send. It is still false on a first attempt, but it has to be true if earlier invitations from this screen already went out.

For a list, closing on the first refusal would throw away the addresses the user typed. Instead I try every address, take each successful one out of Email, and stay open if any remain. With "A, B" where A succeeds and B is refused with the message M, the field ends up holding B and the error toast reads "B: M". When the response has no message, the toast names the address alone, so the user always sees which ones failed and I need no new wording that would have to be translated.

I update Email right after each success, not once at the end. If the delegate throws on the second address, the catch in DoSendInvite hands the exception to ManageViewModelException, and by then the field no longer contains the first address. Pressing send again cannot invite that person twice. Rebuilding the text after the loop would miss exactly this case. Refusals collected before such an exception lose their toast, but their addresses are still in the field.

Staying open after a partial success breaks the current rule for the bool result. The comment in DoCancel says that closing with false makes InvitationsHubViewModel skip its refresh. If A was invited and the user then gives up on B, a false result would leave that list stale. So the view model remembers whether anything has been sent, and cancel returns that value. It is false when nothing went out, which is today's answer.

The same reasoning applies when the view is destroyed without a close. DoViewDestroy currently cancels a pending completion source, and the opener probably sees that as a canceled navigation. When something has been sent, I set a true result there and otherwise cancel as before. The surrounding condition stays, so a source that has already finished is not touched, and a view that is not finishing still leaves it pending.

Sending one after another also raises the question of leaving midway. The token goes to the delegate, but two of the callers pass lambdas that ignore it, so I check it before each send and stop if cancellation has been requested. The token is probably canceled when the view goes away; that still has to be checked in the base class. A request already in flight simply completes, as it does today.

I considered sending all of them in parallel with Task.WhenAll. It would be quicker, but the responses would come back in no fixed order, an exception would blur which invitations went out, and a long list would hit the service all at once. The sequential loop keeps the field accurate after every step, which matters more here than a little speed.

When every address in the list succeeds, the screen closes with true and the info toast follows, just as with one address. The service probably returns the same sentence for each invitation, so I drop repeated messages and join any that differ on separate lines. If no response carries a message, no toast appears, which matches the present check on a success message.

Tests should pin down that one address calls the delegate once and closes with false or true as now, and that "A, B, a" with A and a differing only in case calls it twice. A list with one invalid entry should call it zero times. With A accepted and B refused, Email should equal B, the screen should stay open and cancel should return true; destroying the view at that point should complete the result with true. A delegate that throws on B should leave B alone in the field. I would also confirm that ManageViewModelException clears IsLoading, because retrying after an exception depends on it just as a retry of one address does today.

@@ -1,10 +1,12 @@
 /*
- * Drives a screen that collects an email address and runs a send function supplied by whoever
- * opens it, then closes itself with a bool result. The result is false on cancel or a failed send
- * and true on success. PrepareImpl takes the delegate and FromAdmin from the Navigation parameter.
- * The email is checked locally before the delegate runs, and result toasts are sent after the
- * screen closes. If the view is destroyed while the result is still pending, the close completion
- * source is set to canceled.
+ * Drives a screen that collects one or more email addresses and runs a send function supplied by
+ * whoever opens it, once per address, then closes itself with a bool result. The result is true if
+ * any invitation went out while the screen was open and false otherwise. PrepareImpl takes the
+ * delegate and FromAdmin from the Navigation parameter. All addresses are checked locally before
+ * the delegate first runs. A list that is only partly sent keeps the screen open with the unsent
+ * addresses; otherwise result toasts are sent after the screen closes. If the view is destroyed
+ * while the result is still pending, the close completion source is set to canceled, or to true
+ * when an invitation already went out.
  */
 using Renlaro.ZalreTix.WebAPI.Entities.PCL.ApiResponses;
 using MvvmCross.Commands;
@@ -17,6 +19,8 @@
 using Eltaria.Mobile.Core.Services.Notifications;
 using Eltaria.Mobile.Core.ViewModels.Base;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +37,12 @@
         /// </summary>
         private Func<string, CancellationToken, Task<ControllerResponsePcl>> _sendInviteFunction;
         private bool _fromAdmin;
+        private static readonly char[] AddressSeparators = { ',', ';', '\r', '\n' };
+        /// <summary>
+        /// Becomes true with the first successful send and stays true, because the screen can
+        /// remain open after part of a list has been sent.
+        /// </summary>
+        private bool _anyInviteSent;
 
         public override void ViewAppeared()
         {
@@ -57,6 +67,10 @@
 
             public bool FromAdmin { get; set; }
 
+            /// <summary>
+            /// Sends one invitation. It is called once for each address the user entered, one
+            /// call after the other.
+            /// </summary>
             public Func<string, CancellationToken, Task<ControllerResponsePcl>> SendInviteFunction { get; set; }
         }
 
@@ -81,7 +95,7 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // The pending result is canceled before the base destroy logic runs.
+            // The pending result is settled before the base destroy logic runs.
             DoViewDestroy(viewFinishing);
             base.ViewDestroy(viewFinishing);
         }
@@ -106,8 +120,8 @@
             set
             {
                 SetProperty(ref _email, value);
-                // This is recomputed on every set. A whitespace-only email counts as not empty
-                // here, although DoSendInvite rejects it.
+                // This is recomputed on every set. A text of only whitespace or separators counts
+                // as not empty here, although DoSendInvite rejects it.
                 IsEmailNotEmpty = !string.IsNullOrEmpty(Email);
             }
         }
@@ -139,27 +153,37 @@
 
         private void DoViewDestroy(bool viewFinishing = true)
         {
-            // The source is canceled only when the view is finishing and the source has not
+            // The source is settled only when the view is finishing and the source has not
             // already finished, so a result already set by Close is not overwritten.
             if (viewFinishing && CloseCompletionSource != null && !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
             {
-                CloseCompletionSource?.TrySetCanceled();
+                if (_anyInviteSent)
+                {
+                    // Leaving after a partly sent list still reports what went out.
+                    CloseCompletionSource.TrySetResult(new NavigationResults.BoolResult(true));
+                }
+                else
+                {
+                    CloseCompletionSource.TrySetCanceled();
+                }
             }
         }
 
         private Task DoCancel()
         {
-            // Closing with false makes InvitationsHubViewModel skip its refresh.
-            return NavigationService.Instance.Close(this, new NavigationResults.BoolResult(false));
+            // Closing with false makes InvitationsHubViewModel skip its refresh, so false is only
+            // returned when no invitation went out.
+            return NavigationService.Instance.Close(this, new NavigationResults.BoolResult(_anyInviteSent));
         }
 
         private async Task DoSendInvite()
         {
             try
             {
-                // Null, blank, or strings that fail IsEmail get an InvalidEmail error toast. The
-                // screen stays open and IsLoading is left unchanged.
-                if (string.IsNullOrWhiteSpace(Email) || !Email.IsEmail())
+                // No address at all, or any address that fails IsEmail, gets an InvalidEmail error
+                // toast and nothing is sent. The screen stays open and IsLoading is left unchanged.
+                var addresses = SplitAddresses(Email);
+                if (addresses.Count == 0 || !addresses.All(address => address.IsEmail()))
                 {
                     ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, CoreErrorCode.InvalidEmail, MvxMsgToast.ToastLength.Long);
                     return;
@@ -173,25 +197,13 @@
                     EltariaMvxMessenger.Instance.Publish(new HideSoftKeyboardMessage(this));
                 }
 
-                // The view model's CancellationToken is passed to the supplied delegate.
-                var request = await _sendInviteFunction?.Invoke(Email, CancellationToken);
-
-                // A null response or Success false closes the screen with false, then shows the
-                // response message as an error toast.
-                if (request?.Success != true)
-                {
-                    await NavigationService.Instance.Close(this, new NavigationResults.BoolResult(false));
-                    ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, request.Message, MvxMsgToast.ToastLength.Long);
+                if (addresses.Count == 1)
+                {
+                    await SendSingleInvite(addresses[0]);
                 }
                 else
                 {
-                    // The screen closes with true before the toast, which makes the hub refresh
-                    // its list.
-                    await NavigationService.Instance.Close(this, new NavigationResults.BoolResult(true));
-                    if (request.Message.IsNotNullOrWhiteSpace())
-                    {
-                        ToastMessagingService.Instance.SendToast(this, ToastMessageType.Info, request.Message, MvxMsgToast.ToastLength.Long);
-                    }
+                    await SendInviteList(addresses);
                 }
 
                 IsLoading = false;
@@ -199,6 +211,85 @@
             catch (Exception e)
             {
                 ManageViewModelException(e);
+            }
+        }
+
+        private static List<string> SplitAddresses(string text)
+        {
+            // An address typed twice, in whatever case, is kept once.
+            return (text ?? string.Empty)
+                .Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private async Task SendSingleInvite(string address)
+        {
+            // The view model's CancellationToken is passed to the supplied delegate.
+            var request = await _sendInviteFunction?.Invoke(address, CancellationToken);
+
+            // A null response or Success false closes the screen, then shows the response message
+            // as an error toast. The result is still true if an earlier list was partly sent.
+            if (request?.Success != true)
+            {
+                await NavigationService.Instance.Close(this, new NavigationResults.BoolResult(_anyInviteSent));
+                ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, request.Message, MvxMsgToast.ToastLength.Long);
+                return;
+            }
+
+            _anyInviteSent = true;
+            await CloseAfterSuccess(request.Message);
+        }
+
+        private async Task SendInviteList(List<string> addresses)
+        {
+            var remaining = new List<string>(addresses);
+            var sentMessages = new List<string>();
+            var failures = new List<string>();
+
+            foreach (var address in addresses)
+            {
+                // The delegate may ignore the token, so it is also checked between sends.
+                if (CancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                var request = await _sendInviteFunction?.Invoke(address, CancellationToken);
+                if (request?.Success == true)
+                {
+                    // The address leaves the field at once, so that a retry after an exception on
+                    // a later address does not invite it again.
+                    _anyInviteSent = true;
+                    remaining.Remove(address);
+                    Email = string.Join(", ", remaining);
+                    sentMessages.Add(request.Message);
+                }
+                else
+                {
+                    failures.Add(string.IsNullOrWhiteSpace(request?.Message) ? address : $"{address}: {request.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, string.Join(Environment.NewLine, failures), MvxMsgToast.ToastLength.Long);
+                return;
+            }
+
+            var messages = sentMessages.Where(message => message.IsNotNullOrWhiteSpace()).Distinct();
+            await CloseAfterSuccess(string.Join(Environment.NewLine, messages));
+        }
+
+        private async Task CloseAfterSuccess(string message)
+        {
+            // The screen closes with true before the toast, which makes the hub refresh its list.
+            await NavigationService.Instance.Close(this, new NavigationResults.BoolResult(true));
+            if (message.IsNotNullOrWhiteSpace())
+            {
+                ToastMessagingService.Instance.SendToast(this, ToastMessageType.Info, message, MvxMsgToast.ToastLength.Long);
             }
         }
 
